In the renovation order editor, the station range for a measure depends on how many damages are picked. Pick one end of a line damage alone and the range covers its whole length. Pick it together with another damage and only the marked stations count, so the measure can come out too short.

Each picked damage should count with the same extent it has when picked alone, for pipes and shafts. Scopes 3, 4 and 5 should get only a start station, however many damages are picked. If only one picked item is usable, its range should apply instead of zero. Picking a single damage must give the same result as today.

The range for a measure is worked out in View_StationRangeNeeded, and today that method holds two separate calculations. With more than one selected station it maps every item to a single number, Station for a pipe state or VertikaleLage for a shaft state, and takes the minimum and maximum. With exactly one it asks PipeHelper or ShaftHelper whether the state opens or closes a line damage and stretches the range to the matching other end. Only the second calculation knows that a line damage has a length.

Take a pipe with a line damage that starts at 3.2 and ends at 18.4, and a separate damage at 7.9. Selecting the start alone gives 3.2 to 18.4. Selecting the start together with the damage at 7.9 gives 3.2 to 7.9 under the present lines, because the list of values holds just those two numbers. Adding a damage to the selection makes the range shorter, which is the opposite of what someone planning a repair expects. With the new lines the same selection gives 3.2 to 18.4.

The mirror case goes wrong in the same way. Selecting the closing state at 18.4 and a damage at 20.0 gives 18.4 to 20.0 today, although the closing state alone already yields a start of 3.2. Once every state is expanded first, the result is 3.2 to 20.0.

A second weakness sits in the same branch. The comment near the end of the method says that scopes 3, 4 and 5 get only a start station, and the switch there honours it by breaking without touching the end. The branch for several stations, however, has already written arg.EndStation before the switch is reached. For a measure of scope 3 with damages at 3.2 and 7.9 selected, the argument leaves with an end of 7.9 despite the rule. I want the switch to be the only place that writes the end, so the rule holds for any selection size.

The third oddity is the guard that demands more than one usable value. If two items are selected and only one of them is an RZustand or KZustand, say at 5.0, the list has one entry, the guard fails, and the bounds stay at their initial zeros. Those zeros are then written as the range. A single recognised damage has a perfectly good position, so the right answer is 5.0 to 5.0, or its full length if it belongs to a line damage.

One option is to patch the branch for several stations by calling the helpers inside its loop. That would leave the line damage rules written twice per object kind, and the two copies could drift apart again. I prefer to split the question in two: what stretch does one selected state stand for, and what is the smallest stretch that covers all of them. A single selection is then just the case with one stretch, and the special branch for the range disappears.

For the stretch itself I use a small private nested class, StationSpan, with a start and an end. Making it a class lets GetStationSpan return null for an item that is neither a pipe nor a shaft state, and Cover drops those nulls before it combines anything. It is private because nothing outside the controller needs it. The callers I know of only open the editor or read SelectedObject and its change event, so this calculation stays an internal matter.

GetPipeStationSpan and GetShaftStationSpan carry over the existing rules unchanged. A line damage start runs to its matching end, or to the highest station of the object when no match is found. A line damage end reaches back to its matching start, or stays at its own station. Anything else is a point. If the list of stations for the current object is empty, the state is also treated as a point, just as the nested Any checks do now. I keep one method per kind rather than a generic one fed with delegates, because the two helper classes and the two position properties differ and the plain version reads more easily.

The fallback for an unmatched start deserves some thought now that it also applies to several stations. With an open start at 3.2, a damage at 7.9 and a highest station of 37.8, the present lines give 3.2 to 7.9 and the new ones give 3.2 to 37.8. I considered letting the other picks limit an open damage, but then adding a pick would shorten the range again, and that is exactly the inconsistency I want gone. A damage should mean the same stretch whether it is picked alone or in company.

Cover returns a lone span untouched, so a single selection keeps exactly the two numbers it gets now, even in the unlikely case that a matched end lies below its start. For several spans it compares both ends of each one, which means the order of start and end inside a span cannot distort the result. It also follows that, for two or more recognised states, the new range is never narrower than the present one, because every span contains the station of the state it came from.

When nothing usable remains, Cover returns null and the method falls back to a span of 0 to 0. That matches today's outcome for a selection with no recognised state. Leaving early instead would be arguable, but it would also skip the refresh of the code table at the end of the method, and nothing here calls for that.

The from and to positions of a damage remain tied to a selection of exactly one station. They describe a single damage, and there is no evident way to merge them across several, so I keep that block and only change the condition around it. A selection of several stations therefore still leaves PositionFrom and PositionTo as they arrive, as it does now.

Some comments have to move along with the code. The header and the summary of the method describe the range in the old terms, and both the note on the cached station lists and the one in PopulatePipeStations name View_StationRangeNeeded as the place that searches them. After the change the two span methods do the searching, so I correct those remarks.

Tests should pin down the examples with their numbers: the start with a damage inside the line, the end with a damage beyond it, and the same pair for a shaft using VertikaleLage. They should also cover an open start with a second pick, scope 3 with two damages leaving EndStation as it was passed in, and one recognised state among two items. A last group should fix the results for a single selection, covering a point, a matched start, an unmatched start and a line end, since those must not move.

@@ -4,9 +4,9 @@
  * The constructor sets up or reuses the order, gives each object a measure for it, and subscribes
  * to the view's events. From then on, changing the selected object rebuilds the measure list and
  * the damage station lists. Changing the selected measure rebinds the measure editor through a
- * facade. Station ranges for a measure are derived from the selected damage stations, or from all
- * inspected stations of the object. When the dialog closes, listeners are told that renovation
- * data changed.
+ * facade. Station ranges for a measure are derived from the selected damage stations, where each
+ * line damage counts with its full length, or from all inspected stations of the object. When the
+ * dialog closes, listeners are told that renovation data changed.
  */
 using Inventory.CAD;
 using Inventory.View.Orders.DataProviders;
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Damage stations of the currently selected pipe or shaft. Both lists are filled by
-        /// PopulatePipeStations and PopulateShaftStations and searched by View_StationRangeNeeded
-        /// when it resolves line damages.
+        /// PopulatePipeStations and PopulateShaftStations and searched by GetPipeStationSpan and
+        /// GetShaftStationSpan when they resolve line damages.
         /// </summary>
         List<RZustand> StationsForCurrentObjectPipe { get; } = new List<RZustand>();
         List<KZustand> StationsForCurrentObjectShaft { get; } = new List<KZustand>();
@@ -187,6 +187,40 @@
         /// View_RenovationScopeChanged can tell a rebinding from a user's change of scope.
         /// </summary>
         private bool changingBindingFacade { get; set; } = false;
+
+        /// <summary>
+        /// The stretch of a pipe or shaft that a damage stands for. A point damage has the same
+        /// start and end.
+        /// </summary>
+        private sealed class StationSpan
+        {
+            public double Start { get; }
+            public double End { get; }
+
+            public StationSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns the smallest span that covers all given spans. Null entries are left out,
+            /// and the result is null when no span remains. For example, 3.2 to 18.4 and 7.9 to
+            /// 7.9 give 3.2 to 18.4.
+            /// </summary>
+            public static StationSpan Cover(IEnumerable<StationSpan> spans)
+            {
+                var usable = spans.Where(x => x != null).ToList();
+
+                if (usable.Count == 0) return null;
+                // A lone span is passed on exactly as it was resolved.
+                if (usable.Count == 1) return usable[0];
+
+                return new StationSpan(
+                    usable.Min(x => Math.Min(x.Start, x.End)),
+                    usable.Max(x => Math.Max(x.Start, x.End)));
+            }
+        }
 
         private MainOrderViewController(IMainOrderView f, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv stamm, IEnumerable<Inventory.CAD.SingleObject> data, Auftrag order = null)
         {
@@ -648,52 +682,19 @@
 
 
         /// <summary>
-        /// Fills arg with the station range for the damages selected in the view. With several
-        /// stations, the lowest and highest values become the start and the end; for example, 3.2,
-        /// 7.9 and 5.0 give 3.2 and 7.9. With one station, its position is used, extended to the
-        /// matching end or start when it is part of a line damage.
+        /// Fills arg with the station range for the damages selected in the view. Each selected
+        /// station is first extended to the full stretch of its line damage, if it is part of one,
+        /// and the range then covers all of these stretches. For example, point damages at 3.2,
+        /// 7.9 and 5.0 give 3.2 and 7.9; if the one at 3.2 opens a line damage that ends at 18.4,
+        /// the range is 3.2 to 18.4.
         /// </summary>
         private void View_StationRangeNeeded(StationRangeEventArgs arg) // Auf Grundlage der ausgewählten Station Min / Max berechnen
         {
             if (!arg.SelectedStations.Any()) return;
 
-            double minStation = 0;
-            double maxStation = 0;
-
-            // Selections of pipe and shaft states can mix here, because each item is mapped to its
-            // station or its vertical position.
-            if (arg.SelectedStations.Count() > 1)
-            {
-                Func<object, double?> act = o =>
-                {
-                    var pipe = o as RZustand;
-                    var shaft = o as KZustand;
-
-                    if (pipe != null) return pipe.Station;
-                    if (shaft != null) return shaft.VertikaleLage;
-                    return null;
-                };
-
-                List<double> values = new List<double>();
-                foreach (var item in arg.SelectedStations)
-                {
-                    var val = act.Invoke(item);
-                    if (val == null) continue;
-                    values.Add(val.Value);
-                }
-
-                // Fewer than two usable values leave both bounds at 0, and those zeros are still
-                // written below.
-                if (values.Any() && values.Count > 1)
-                {
-                    minStation = values.Min();
-                    maxStation = values.Max();
-
-                    arg.StartStation = minStation;
-                    arg.EndStation = maxStation;
-                }
-            }
-            else
+            // The from/to positions describe one damage, so they are taken over only when exactly
+            // one station is selected.
+            if (arg.SelectedStations.Count() == 1)
             {
                 // Selection is single
 
@@ -715,58 +716,14 @@
                     if (selectedShaftStation.PositionVonIsSet) arg.PositionFrom = selectedShaftStation.PositionVon;
                     if (selectedShaftStation.PositionBisIsSet) arg.PositionTo = selectedShaftStation.PositionBis;
                 }
-
-                minStation = 0;
-                maxStation = 0;
-
-                if (selectedPipeStation != null)
-                {
-                    minStation = selectedPipeStation.Station;
-                    maxStation = minStation;
-
-                    if (StationsForCurrentObjectPipe.Any())
-                    {
-                        // For a line damage start, the end is its matching end station. If no
-                        // match is found, the highest station of the object is used.
-                        if (PipeHelper.IsLineDamageStart(selectedPipeStation))
-                        {
-                            var end = PipeHelper.FindLineDamageEnd(selectedPipeStation, StationsForCurrentObjectPipe);
-                            maxStation = end?.Station ?? StationsForCurrentObjectPipe.Max(x => x.Station);
-                        }
-                        else if (PipeHelper.IsLineDamageEnd(selectedPipeStation))
-                        {
-                            // For a line damage end, the range starts at the matching start, or
-                            // stays at the end station itself when no start is found.
-                            var start = PipeHelper.FindLineDamageStart(selectedPipeStation, StationsForCurrentObjectPipe);
-                            minStation = start?.Station ?? minStation;
-                        }
-                    }
-                }
-
-                if (selectedShaftStation != null)
-                {
-                    // Shafts use the same line-damage rules, with vertical position taking the
-                    // place of station.
-                    minStation = selectedShaftStation.VertikaleLage;
-                    maxStation = minStation;
-
-                    if (StationsForCurrentObjectShaft.Any())
-                    {
-                        if (ShaftHelper.IsLineDamageStart(selectedShaftStation))
-                        {
-                            var end = ShaftHelper.FindLineDamageEnd(selectedShaftStation, StationsForCurrentObjectShaft);
-                            maxStation = end?.VertikaleLage ?? StationsForCurrentObjectShaft.Max(x => x.VertikaleLage);
-                        }
-                        else if (ShaftHelper.IsLineDamageEnd(selectedShaftStation))
-                        {
-                            var start = ShaftHelper.FindLineDamageStart(selectedShaftStation, StationsForCurrentObjectShaft);
-                            minStation = start?.VertikaleLage ?? minStation;
-                        }
-                    }
-                }
-            }
-
-            arg.StartStation = minStation;
+            }
+
+            // Selections of pipe and shaft states can mix here, because each item is resolved to
+            // its own span. If no item is usable, both bounds are 0.
+            var span = StationSpan.Cover(arg.SelectedStations.Select(x => GetStationSpan(x)))
+                ?? new StationSpan(0, 0);
+
+            arg.StartStation = span.Start;
 
             // Scopes 3, 4 and 5 get only a start station. Every other scope, and the case of no
             // measure (-1), also gets the end station.
@@ -777,12 +734,80 @@
                 case 5:
                     break;
                 default:
-                    arg.EndStation = maxStation;
+                    arg.EndStation = span.End;
                     break;
             }
 
             // Refreshes the code table for the selected station after the range is computed.
             SetTableForCurrentDamageKode();
+        }
+
+
+        /// <summary>
+        /// Returns the stretch that one selected station stands for, or null when the item is
+        /// neither a pipe state nor a shaft state.
+        /// </summary>
+        private StationSpan GetStationSpan(object station)
+        {
+            if (station is RZustand pipe) return GetPipeStationSpan(pipe);
+            if (station is KZustand shaft) return GetShaftStationSpan(shaft);
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a pipe state to its stretch. Part of a line damage gives the whole line damage,
+        /// anything else gives a point at its station.
+        /// </summary>
+        private StationSpan GetPipeStationSpan(RZustand station)
+        {
+            double position = station.Station;
+
+            if (StationsForCurrentObjectPipe.Any())
+            {
+                // For a line damage start, the end is its matching end station. If no match is
+                // found, the highest station of the object is used.
+                if (PipeHelper.IsLineDamageStart(station))
+                {
+                    var end = PipeHelper.FindLineDamageEnd(station, StationsForCurrentObjectPipe);
+                    return new StationSpan(position, end?.Station ?? StationsForCurrentObjectPipe.Max(x => x.Station));
+                }
+
+                // For a line damage end, the span starts at the matching start, or stays at the
+                // end station itself when no start is found.
+                if (PipeHelper.IsLineDamageEnd(station))
+                {
+                    var start = PipeHelper.FindLineDamageStart(station, StationsForCurrentObjectPipe);
+                    return new StationSpan(start?.Station ?? position, position);
+                }
+            }
+
+            return new StationSpan(position, position);
+        }
+
+        /// <summary>
+        /// Resolves a shaft state to its stretch. Shafts use the same line-damage rules as pipes,
+        /// with vertical position taking the place of station.
+        /// </summary>
+        private StationSpan GetShaftStationSpan(KZustand station)
+        {
+            double position = station.VertikaleLage;
+
+            if (StationsForCurrentObjectShaft.Any())
+            {
+                if (ShaftHelper.IsLineDamageStart(station))
+                {
+                    var end = ShaftHelper.FindLineDamageEnd(station, StationsForCurrentObjectShaft);
+                    return new StationSpan(position, end?.VertikaleLage ?? StationsForCurrentObjectShaft.Max(x => x.VertikaleLage));
+                }
+
+                if (ShaftHelper.IsLineDamageEnd(station))
+                {
+                    var start = ShaftHelper.FindLineDamageStart(station, StationsForCurrentObjectShaft);
+                    return new StationSpan(start?.VertikaleLage ?? position, position);
+                }
+            }
+
+            return new StationSpan(position, position);
         }
 
 
@@ -891,7 +916,7 @@
             }
 
             // The view gets the pipe itself along with its states, and the cached list is what
-            // View_StationRangeNeeded searches for line damage ends.
+            // GetPipeStationSpan searches for the other end of a line damage.
             view.SetPipeStations(r, StationsForCurrentObjectPipe);
 
             SetTableForCurrentDamageKode();
